The status raising result panel does not start over when another result is shown on it. The success object and the hidden frame carry over, the previous unit's figures stay up while the new image loads, and the new unit's voice never plays. Pressing close during the animation also leaves the timer running, so the voice can still start on a panel that is being hidden. Every result should play in full from a clean panel. Closing, or showing a newer result, should end the earlier one completely, including its voice and any pending image load.

The panel treats one result as a timed sequence: a jingle, the success object after 0.5 s, then the final numbers and the unit's voice after another 0.5 s. Show recreates `disposables` every time so that an earlier timer is cancelled, which tells me that repeated calls on one panel are expected. The trouble is that the timer is the only thing tied to that object. Everything else a result leaves behind survives into the next one.

The voice is the clearest case. `BindPlayVoice` subscribes with `First()`, and the binding happens in `OnPanelDeploy`, so one deployed panel can play exactly one voice. If the first result pushes unit id 101 and a second result on the same panel pushes 202, the subscription has already completed on 101 and 202 goes nowhere. With a binding per Show, 101 and 202 each reach their own `First()` and both play.

Playback has the opposite problem at its other end. Once a voice starts, the method waits while the panel object exists and only then calls `Stop`. A second Show does not destroy the panel, so nothing there tells the first unit's voice to finish. Fixing only the binding would therefore risk the old voice running on under the new result, and the two have to be handled together.

The visual leftovers have the same cause. `ShowFinalResult` deactivates `frame`, and nothing at the start of Show activates it again or hides `successObject`. A second result would open without its frame and with the success object already up, so the step at 0.5 s has nothing left to reveal. The texts are cleared only at deploy, so while the second image loads the panel still carries the first unit's name and numbers.

Close has its own gap. The click handler calls `ShowFinalResult` when `isAnimating` is true and then hides the parent dialog, but it does not touch `disposables`. Take a click at 0.3 s. Today the final numbers appear at once and the dialog starts to hide, yet the timer is still alive: at 0.5 s it shows the success object, and at 1.0 s it runs the final step again and pushes the unit id if the panel still exists. With the run disposed in the handler, neither later step happens and no voice is requested.

I want one notion of a run, and the `CompositeDisposable` that Show already creates is a natural carrier for it. UniRx exposes `IsDisposed` on it, so asynchronous code can ask whether its own run is over. A separate counter or a cancellation token would do the same job, but it would be a second thing to keep in step with `disposables`. Show keeps its run in a local variable, because the field may point at a newer run by the time an await returns.

For the voice I keep the subject and its `First()`, and move the binding from deploy to Show, passing the run in. Simply dropping `First()` would let later ids through, but a panel deployed more than once would then collect several live subscriptions and play the same voice more than once. With one binding per run, owned by that run, at most one subscription is waiting at any time, and a run that ends before its id is pushed takes its subscription with it.

Disposing the subscription is not enough once the id has been pushed, because the async handler carries on through its awaits regardless. So after the jingle wait it checks `run.IsDisposed` alongside the existing destroyed-object test, and the playback wait ends on either condition. `Stop` is then reached when the run ends and not only when the panel goes away. This does mean a voice now stops when close is pressed instead of lasting until the panel is destroyed. That is a difference a player can hear, and it is the wanted one: closing ends the result.

The image load needs the same question asked after its await. Suppose result A is loading and result B is shown, and B's image arrives first. Today A's continuation then fills the panel with A's data while `_parameter` holds B, and it attaches a second timer to B's `disposables`. With the new check A finds its run disposed and returns before it touches the image, the texts or the jingle, so only B's sequence runs.

That early return has to be careful with `NonAnimationBlock`, which Show sets to true before loading. If a newer Show replaced the run, the block now belongs to that call and must stay as it is. If the run was ended by close or by undeploy, nobody else will release it. Comparing the local run with the field tells these apart: when they are the same object there is no newer Show, so the block is cleared before returning. The dialog that awaits Show simply gets a completed task in both cases.

The reset goes into one method, `ResetDisplay`, called at deploy in place of the text clearing and again at the start of each Show. It blanks the nine texts, hides the image, arrows and success object, puts the crowns in the off state and brings the frame back. It also clears `isAnimating`, since otherwise closing during the second load could apply a final result to a panel that has not been filled in yet. Between deploy and the first Show the panel is now blank in its image, arrows and crowns too, where only the texts were cleared before; Show sets these again, so I expect no visible loss there.

Cancelling the timer on close creates one new obligation. Until now a close at 0.3 s relied on that surviving timer to bring up the success object, because `ShowFinalResult` does not do so itself. I make `ShowFinalResult` activate it, so the final state is complete whichever path leads there. When the timer arrives normally the object is already active and the call changes nothing. `OnPanelUndeploy` disposes the run as well, for a panel that goes away without its close button being pressed.

Two things I leave alone. If the image load throws, the block still stays set, exactly as it does now; that is a separate failure path with its own decision to make. The voice handler's catch still calls `StopVoice` on the manager, so an old run whose preload fails very late could cut off a newer voice. Narrowing that would weaken the cleanup for genuine playback failures, and it needs a preload slower than the whole next animation to matter.

Tests should pin the lifecycle more than the numbers. Two results in a row on one panel should each show the frame, hide the success object at the start and request their own voice, with the first voice stopped. A close at 0.3 s should leave the success object active and request no voice afterwards. Two overlapping loads finishing in reverse order should end with only the newer unit on the panel and one timer, and a close during the load should leave `NonAnimationBlock` false with no jingle played. The load cases need a controllable image load, which probably means a small stand-in for the resource cache.

@@ -6,7 +6,9 @@
  * 0.5 s ShowFinalResult highlights the increased stats, recomputes the crowns from the after
  * values, hides the frame and triggers the unit's voice. The close button jumps straight to that
  * final state if the animation is still running, then hides the parent dialog. The voice waits for
- * the jingle to finish and plays until the panel is destroyed.
+ * the jingle to finish and plays until its run of Show ends or the panel is destroyed. A run ends
+ * with the next Show, with the close button or when the panel is undeployed; each Show starts
+ * again from a blank panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -130,8 +132,9 @@
 
         private UnitStatusRaisingResultDialog.ShowParameter _parameter;
         /// <summary>
-        /// Recreated on each Show, so disposing the old one cancels the timer of an earlier Show
-        /// that has not finished.
+        /// Stands for one run of Show and is recreated on each Show. Disposing it cancels the timer
+        /// and the voice binding of that run; code that continues after an await checks IsDisposed
+        /// to see whether its run is over.
         /// </summary>
         private CompositeDisposable disposables;
 
@@ -142,10 +145,10 @@
         /// </summary>
         private UniRx.Subject<long> _playVoice = new UniRx.Subject<long>();
 
-        private void BindPlayVoice()
+        private void BindPlayVoice(CompositeDisposable run)
         {
             // First means only the first id pushed after binding plays a voice; binding happens
-            // once per panel deploy.
+            // once per Show, so every run can play its own voice.
             _playVoice
                 .First()
                 .Subscribe(async unitId =>
@@ -164,9 +167,11 @@
                         }
                         // SEが鳴り終わるまで待つ
                         await new WaitWhile(() => AudioManager.Instance.IsPlayingJingle);
-                        // A destroyed Unity object compares equal to null, so if the panel was
-                        // destroyed while the jingle played, the voice is skipped.
-                        if (this == null || this.gameObject == null)
+                        // Disposing the run does not stop this handler once it has started, so it
+                        // has to check for itself. A destroyed Unity object compares equal to null.
+                        // If the run ended or the panel was destroyed in the meantime, the voice is
+                        // skipped.
+                        if (run.IsDisposed || this == null || this.gameObject == null)
                         {
                             return;
                         }
@@ -176,8 +181,8 @@
                         voiceController.Loop = false;
                         voiceController.Play();
 
-                        // パネルが破棄されるまで待つ
-                        await new WaitWhile(() => this != null && this.gameObject != null);
+                        // 表示が終了するか、パネルが破棄されるまで待つ
+                        await new WaitWhile(() => !run.IsDisposed && this != null && this.gameObject != null);
 
                         voiceController.Stop();
                         clip = null;
@@ -190,13 +195,13 @@
                         VoiceManager.Instance.StopVoice();
                         GeLogger.Warning($"[UnitEnhanceResultDialogPanel] Exception : {e}");
                     }
-                }).AddTo(this);
+                })
+                .AddTo(this)
+                .AddTo(run);
         }
 
         protected override Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
-            BindPlayVoice();
-
             Title = string.Empty;
 
             // On wider screens, the mask, the close button and the panel's own size are replaced
@@ -211,6 +216,10 @@
             }            
             closeButton.OnClick(_ =>
             {
+                // Ends the run, so neither the timer nor a pending load or voice goes on while the
+                // dialog hides.
+                disposables?.Dispose();
+
                 // Closing during the animation first jumps to the final state, so the result is
                 // complete before the dialog hides.
                 if (isAnimating)
@@ -219,7 +228,44 @@
                 }
                 _parentDialog.Hide();
             });
-            // Clears the texts so nothing stale shows before Show fills them in.
+            // Nothing stale shows before Show fills the panel in.
+            ResetDisplay();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True from the start of Show's timer until ShowFinalResult runs, whether from the timer
+        /// or from the close button, or until ResetDisplay prepares the panel for another result.
+        /// </summary>
+        private bool isAnimating = false;
+
+        private void ShowFinalResult(UnitEntity afterUnit, UnitEntity beforeUnit)
+        {
+            isAnimating = false;
+
+            ShowResult(afterUnit,beforeUnit);
+
+            // The close button can get here before the timer has shown the success object.
+            successObject.SetActive(true);
+
+            // 背景を消す
+            frame.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the panel into the state before any result: the frame is back, the image, arrows
+        /// and success object are hidden, the texts are empty and all crowns are off.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            isAnimating = false;
+
+            frame.gameObject.SetActive(true);
+            successObject.SetActive(false);
+            charaImage.gameObject.SetActive(false);
+
+            characterName.text = "";
             hitPointPlusLeftText.text = "";
             hitPointPlusRightText.text = "";
             attackPlusLeftText.text = "";
@@ -228,25 +274,20 @@
             defensePlusRightText.text = "";
             activityPlusLeftText.text = "";
             activityPlusRightText.text = "";
-            characterName.text = "";
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// True from the start of Show's timer until ShowFinalResult runs, whether from the timer
-        /// or from the close button.
-        /// </summary>
-        private bool isAnimating = false;
-
-        private void ShowFinalResult(UnitEntity afterUnit, UnitEntity beforeUnit)
-        {
-            isAnimating = false;
-
-            ShowResult(afterUnit,beforeUnit);
-
-            // 背景を消す
-            frame.gameObject.SetActive(false);
+
+            hitPointArrow.SetActive(false);
+            attackArrow.SetActive(false);
+            defenseArrow.SetActive(false);
+            activityArrow.SetActive(false);
+
+            hitPointCrownOn.SetActive(false);
+            hitPointCrownOff.SetActive(true);
+            attackCrownOn.SetActive(false);
+            attackCrownOff.SetActive(true);
+            defenseCrownOn.SetActive(false);
+            defenseCrownOff.SetActive(true);
+            activityCrownOn.SetActive(false);
+            activityCrownOff.SetActive(true);
         }
 
         /// <summary>
@@ -296,21 +337,36 @@
 
         public async Task Show(UnitStatusRaisingResultDialog.ShowParameter parameter)
         {
-            // Set before the awaits and cleared at the end; the timer started below keeps running
-            // after it is cleared.
+            // Set before the awaits and cleared at the end, unless a newer Show takes it over; the
+            // timer started below keeps running after it is cleared.
             SceneModel.View.NonAnimationBlock = true;
             _parameter = parameter;
 
-            // Cancels any pending timer from a previous Show before a new one starts.
+            // Ends the run of a previous Show, with its timer and voice, before a new one starts.
             this.disposables?.Dispose();
-            this.disposables = new CompositeDisposable();
+            var run = new CompositeDisposable();
+            this.disposables = run;
+
+            ResetDisplay();
+            BindPlayVoice(run);
 
             var statusRaisingResult = parameter.StatusRaisingResult;
             var before = statusRaisingResult.before;
             var after = statusRaisingResult.after;
-            // The image loads before any text is set, so the texts still hold their previous
-            // content during the load.
+            // The image loads before any text is set, so the panel stays blank during the load.
             var sprite = await UnitStandImageSetting.CreateInstance(after.UnitId, after.VariationNumber).Load();
+
+            // The run ended during the load, so this result must not appear any more.
+            if (run.IsDisposed)
+            {
+                // A newer Show clears the block itself; after a close or undeploy nobody else does.
+                if (run == this.disposables)
+                {
+                    SceneModel.View.NonAnimationBlock = false;
+                }
+                return;
+            }
+
             var viewSetting = GeServerAgent.ServerProvider.Model.Resource.GetUnitResourceViewSetting(after.UnitId, after.VariationNumber);
 
             ImageUtility.SetStandImage(charaImage, sprite, viewSetting, true);
@@ -383,13 +439,15 @@
                     _playVoice.OnNext(after.UnitId);
                 })
                 .AddTo(this)
-                .AddTo(disposables);
+                .AddTo(run);
 
             SceneModel.View.NonAnimationBlock = false;
         }
 
         protected override void OnPanelUndeploy()
         {
+            // The panel can go away without its close button, so the run ends here as well.
+            disposables?.Dispose();
         }
     }
 }
